ToConsecutiveCollection fills the gaps of an enumeration with a placeholder, but nothing takes such a list back. SetEnumeration on strings turns each placeholder into a real entry, so a gappy enumeration that is listed, adjusted and set again gains values it never had. Callers should be able to say which string is the placeholder when they set the values, and have those positions left out while the others keep their index. A list of placeholders only leaves an empty enumeration, so converting an empty one must give an empty sequence instead of throwing. Setting strings without a placeholder stays as it is.

ToConsecutiveCollection goes from an enumeration with gaps to a flat list in which position equals index and every hole carries the placeholder. The natural counterpart is SetEnumeration on strings, which pairs each value with its position. That overload knows nothing of placeholders, so the two do not fit together: the first writes a marker meaning "no value here", and the second reads that marker as a name.

Take entries A at index 0 and B at index 3, with "-" as the placeholder. The conversion gives A, -, -, B. Handing that list to SetEnumeration today produces four entries: A at 0, "-" at 1, "-" at 2 and B at 3. The provider now claims two values called "-" that did not exist before. With the placeholder named, the same list gives A at 0 and B at 3, which is what we started from.

I add an overload of SetEnumeration that takes the placeholder as a third argument, rather than changing the two-argument one. Without being told, the method cannot know which string marks a gap, and guessing at an empty string or a dash would silently drop names that existing callers mean to set. The contract-based overload already accepts explicit indices, but using it would make each caller number the list and filter it by hand, which is exactly the work this class is there to do.

Order matters inside the new overload. The position has to be attached before the placeholders are filtered out; filtering first would renumber B from 3 to 1 and close the gaps. I also want the filter to run before any EnumerationEntry is built, so that a placeholder never reaches that constructor. It may well check its name argument, and a blank placeholder should not depend on whether it does. An anonymous pair of name and index between the two steps covers both points. The assigned sequence stays lazy, as it is in the two-argument overload.

The new overload makes one awkward state easy to reach. A list made only of placeholders leaves the enumeration with no entries, and ToConsecutiveCollection computes its count with Max, which throws InvalidOperationException on an empty array. For an empty enumeration the count should simply be 0, and Enumerable.Repeat with 0 gives an empty array. I test the length and keep the Max expression for every other case, so indices 0 and 3 still give a count of 4. A caller who relies on the exception for an empty provider would notice the difference, but an empty sequence is the honest answer to the question being asked.

Two limits remain and belong in the documentation. Trailing placeholders cannot survive a full circle: A, -, B, - becomes entries at 0 and 2, and converting back gives three items, because the count comes from the highest index. And a real entry whose name equals the placeholder is taken for a gap, so the caller has to pick a string that is not a valid name. The comparison is the plain string inequality operator, so it is exact and case-sensitive; a null among the values is not equal to the placeholder and goes on to the entry constructor, just as it does in the two-argument overload.

Both null checks on the existing string overload carry over, and the placeholder gets the same check that ToConsecutiveCollection already applies to it. The extra parameter keeps the overloads apart by argument count, so present two-argument calls bind as they do now.

Tests should pin the example above in both directions, with the indices 0 and 3 checked explicitly and not only the names. They should also cover a leading placeholder, a list of placeholders only followed by a conversion that yields an empty sequence, and the trailing case with its shorter result. One more test should confirm that the two-argument SetEnumeration still stores "-" as an ordinary name, since that is the behaviour I promise to leave alone.

@@ -17,16 +17,19 @@
         /// </summary>
         /// <param name="provider">Specifies the enumeration provider.</param>
         /// <param name="placeholder">Specifies the placeholder of a value in the enumeration not found.</param>
-        /// <returns>The non consecutive collection of enumeration values expressed as a sequence of values.</returns>
+        /// <returns>
+        /// The non consecutive collection of enumeration values expressed as a sequence of values. The sequence is empty if the
+        /// enumeration has no values.
+        /// </returns>
         public static IEnumerable<string> ToConsecutiveCollection(this IEnumerationProvider provider, string placeholder)
         {
             Contract.ArgumentNotNull(provider, "provider");
             Contract.ArgumentNotNull(placeholder, "placeholder");
 
             var values = provider.Enumeration.ToArray();
-            // Max throws on an empty enumeration. Indices 0 and 3 give a count of 4 and the result
-            // [name0, placeholder, placeholder, name3].
-            var count = 1 + values.Max(entry => entry.Index);
+            // Max throws on an empty enumeration, so that case is given a count of 0. Indices 0 and 3
+            // give a count of 4 and the result [name0, placeholder, placeholder, name3].
+            var count = values.Length == 0 ? 0 : 1 + values.Max(entry => entry.Index);
             var consec = Enumerable.Repeat(placeholder, count).ToArray();
 
             foreach (var entry in values)
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Sets an enumeration from the given consecutive collection entries on the provider.
+        /// Sets an enumeration from the given consecutive collection entries on the provider. Every value becomes an entry; use the
+        /// overload with a placeholder for a collection that marks missing values.
         /// </summary>
         /// <param name="provider">Specifies the enumeration provider.</param>
         /// <param name="values">Specifies the collection of values to be enumerated.</param>
@@ -51,6 +55,31 @@
 
             // Indices are assigned by position starting at 0, so the result is always consecutive.
             provider.Enumeration = values.Select((value, i) => new EnumerationEntry(value, i));
+        }
+
+        /// <summary>
+        /// Sets an enumeration from the given consecutive collection entries on the provider, such that any value equal to the
+        /// <paramref name="placeholder"/> is left out of the enumeration.
+        /// </summary>
+        /// <remarks>
+        /// This is the counterpart of <see cref="ToConsecutiveCollection"/>. Placeholders after the last real value are not
+        /// restored by that method, and a real value equal to the placeholder is treated as missing.
+        /// </remarks>
+        /// <param name="provider">Specifies the enumeration provider.</param>
+        /// <param name="values">Specifies the collection of values to be enumerated.</param>
+        /// <param name="placeholder">Specifies the placeholder that marks a missing value in the collection.</param>
+        public static void SetEnumeration(this IEnumerationProvider provider, IEnumerable<string> values, string placeholder)
+        {
+            Contract.ArgumentNotNull(provider, "provider");
+            Contract.ArgumentNotNull(values, "values");
+            Contract.ArgumentNotNull(placeholder, "placeholder");
+
+            // Indices are assigned before the placeholders are dropped, so the remaining values keep
+            // their position: [name0, placeholder, placeholder, name3] gives the indices 0 and 3.
+            provider.Enumeration = values
+                .Select((value, i) => new { Name = value, Index = i })
+                .Where(item => item.Name != placeholder)
+                .Select(item => new EnumerationEntry(item.Name, item.Index));
         }
 
         /// <summary>
